When these start-up tests break, they say little about why. A missing instruments menu item or window fails with a bare "Sequence contains no elements" or "more than one element" from LINQ. A wrong settings path makes the fallback test fail on a confusing label mismatch, or throw a bare directory error. Worse, the fixture copies shipped settings over whatever settings folder already sits in the home folder and deletes it afterwards, with no warning. Failures should name what was expected and what was found, and existing settings should be refused rather than destroyed.

The fixture builds a path under the personal folder and copies the shipped settings into it in the constructor. Dispose then deletes that folder recursively. The comment above the class assumes the home folder is a scratch one. Nothing checks that. If the tests run on a machine where that folder already holds real settings, or one left behind by an aborted run, CopyFolder mixes the shipped files into it and Dispose deletes it all. The fix is to check before copying. When the folder exists, I throw an InvalidOperationException naming the folder and explaining why it is refused.

The check belongs in the constructor and must come before the copy. If the constructor throws, xUnit never gets an instance, so Dispose is never called. Throwing before anything is copied therefore leaves the existing folder untouched. That is the point of the check. For the same reason I put no other check after the copy in the constructor. A throw there would leave the freshly copied folder in the home folder, and the next run would then be refused.

The fallback theory has a quieter gap. For the null case it calls File.Delete on PlatformFile, and File.Delete on a path that does not exist does nothing. If the settings layout under the copied folder ever moves, the null case deletes nothing. The window then reads the real shipped platform file, and the test fails with a label mismatch that points at the window rather than the path. The other case calls File.WriteAllLines, which throws a bare DirectoryNotFoundException. An Assert.True(File.Exists(PlatformFile), ...) at the top of the test, naming the full path, turns both into one clear message about the settings layout. This adds a check and drops none. With today's shipped settings the file exists, so both cases run exactly as before.

The instruments test is where the messages are weakest. It finds the menu item with Items.Find(...).Single() and the window with Application.OpenForms.OfType<frmInstruments>().Single(), the second call twice. When the menu item is renamed, or the click opens nothing, or a second window is created instead of the hidden one coming back, the failure is a generic InvalidOperationException from Single. That message does not say which of the three steps failed. MainMenuStrip is also dereferenced directly, so a form without one gives a NullReferenceException.

For the menu item, I keep the Find result as an array and assert its length is 1, with a message that names the item and gives the count found. I add a plain assertion that MainMenuStrip is not null. For the window, I add a small private static helper that takes a description of the step. It collects the open frmInstruments forms and asserts there is exactly one. When there is not, the message lists the type and caption of every open form. I use it for both lookups. Assert.Single would be shorter, but it takes no message and lists nothing. Assert.True with a built message needs nothing beyond what the file already uses.

Two examples. Suppose the first click opens no instruments window. Today Single throws "Sequence contains no elements". With the change the message reads "Expected one open instruments window after the first menu click, found 0 (open forms: ...)", followed by the main window's type and caption. Suppose the click after closing creates a new window instead of showing the hidden one. Today the second Single throws the LINQ "more than one element" error. Now the failure names the click after closing and reports two.

The edge cases stay as they were. The first lookup sits before the try, so a failure there has nothing to dispose, as today. The second lookup sits inside the try, so the finally still disposes the instruments window. Every existing assertion stays with the same expected values. Assert.Same still compares the found window with the first one. No names another file could use are touched.

What the changed tests pin down is unchanged in substance: one menu item, one instruments window that comes back, and the fallback for a missing or unknown platform. What changes is what a failure says. The constructor guard cannot easily be exercised from inside this class, since it runs before every test. It is simple enough to leave as a guarded throw with a descriptive message.

@@ -18,6 +18,12 @@
 
         public frmTimeSeriesAnalysisTests()
         {
+            // Dispose deletes the settings folder, so a folder that is already there (real settings, or
+            // one left by an aborted run) is refused here, before anything is copied over it.
+            if (Directory.Exists(settingsFolder))
+            {
+                throw new InvalidOperationException("The settings folder " + settingsFolder + " already exists; these tests copy the shipped settings there and delete it afterwards, so run them with a scratch home folder or remove it first.");
+            }
             CopyFolder(ShippedSettingsFolder, settingsFolder);
         }
 
@@ -29,6 +35,16 @@
         private string PlatformFile
         {
             get { return Path.Combine(settingsFolder, "ApplicationSettingsIniFiles", "General", "PlatformToConnectTo.txt"); }
+        }
+
+        // The instruments window the menu opened. A plain Single() only says the sequence was empty or had
+        // more than one element; this names the step and lists the forms that are open instead.
+        private static frmInstruments SingleOpenInstrumentsWindow(string step)
+        {
+            List<frmInstruments> open = Application.OpenForms.OfType<frmInstruments>().ToList();
+            string openForms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " '" + form.Text + "'"));
+            Assert.True(open.Count == 1, "Expected one open instruments window after " + step + ", found " + open.Count + " (open forms: " + openForms + ").");
+            return open[0];
         }
 
         // Creates the main window, closing the licence dialogs it opens, and passes it to the check.
@@ -67,6 +83,9 @@
         [InlineData("Bloomberg")]
         public void MissingOrUnknownPlatformFallsBackToIQFeed(string platform)
         {
+            // Deleting a file that is not there does nothing, so a moved settings layout would otherwise
+            // surface as a label mismatch (or a bare directory error when writing) instead of this.
+            Assert.True(File.Exists(PlatformFile), "The copied settings have no platform file at " + PlatformFile + " to delete or overwrite.");
             if (platform == null)
             {
                 File.Delete(PlatformFile);
@@ -101,9 +120,12 @@
         {
             WithMainWindow((window, dialogs) =>
             {
-                ToolStripItem menuItem = window.MainMenuStrip.Items.Find("toolStripMenuItemInstrumentsAndSettings", true).Single();
+                Assert.True(window.MainMenuStrip != null, "The main window has no main menu strip.");
+                ToolStripItem[] menuItems = window.MainMenuStrip.Items.Find("toolStripMenuItemInstrumentsAndSettings", true);
+                Assert.True(menuItems.Length == 1, "Expected one toolStripMenuItemInstrumentsAndSettings in the main menu, found " + menuItems.Length + ".");
+                ToolStripItem menuItem = menuItems[0];
                 menuItem.PerformClick();
-                frmInstruments instruments = Application.OpenForms.OfType<frmInstruments>().Single();
+                frmInstruments instruments = SingleOpenInstrumentsWindow("the first menu click");
                 try
                 {
                     Assert.Equal(new[] { "ES" }, instruments.InstrumentsToSubscribeExchangeTickerRoots);
@@ -116,7 +138,7 @@
                     instruments.Close();
                     Assert.False(instruments.Visible);
                     menuItem.PerformClick();
-                    Assert.Same(instruments, Application.OpenForms.OfType<frmInstruments>().Single());
+                    Assert.Same(instruments, SingleOpenInstrumentsWindow("the menu click after closing"));
                     Assert.True(instruments.Visible);
                 }
                 finally
